The shop catalogue keeps its list of payment icons and its list of payment contents separately, and the two drift apart when two payment schemes carry the same icon. The icon list skips the repeat while the content list keeps it, so an index taken from the icons can open another payment's offers, and the last payments cannot be reached at all. Every icon should lead to exactly the offers that belong to it, with schemes that share an icon presented as one payment, still sorted by Order. Catalogues where every scheme has its own icon must look as they do today.

The catalogue publishes two parallel collections, PaymentIconItems and IapItems, and both are meant to be read with the same index. SetData builds them from one dictionary keyed by payment scheme, which looks safe at first. The trouble is that the two builders treat that dictionary differently: GetIconKey leaves out an icon it has already collected, while GetIapItems adds an entry for every scheme. The comment in GetIconKey admits as much, saying the positions match only while every scheme has a distinct icon.

The index really is shared outside this class. PaymentOptionUGUI takes its number of options from PaymentIconItems.Length and builds each sprite name from GetPaymentIcon, and IapSelectorUGUI asks for an icon by a payment index as well. GetPaymentList then uses its payIndex directly on IapItems. I infer that the chosen option's index is what ends up there, so any mismatch in length or position probably turns into the wrong page of offers.

A small catalogue shows it. Take three shown Gold offers: one in scheme 5 with Order 0 and ProductId "x_card_1", one in scheme 7 with Order 1 and "x_card_2", and one in scheme 3 with Order 2 and "x_phone_1". The present grouping gives schemes 5, 7, 3 in that order. GetIconKey returns "card" and "phone", two icons, while GetIapItems returns three arrays. Index 1 is therefore the phone icon paired with the offer of scheme 7, and the offer of scheme 3 sits at index 2, where no icon points.

So the cause is not the skipping as such but that the unit of grouping is the scheme, while the unit the player picks is the icon. I want the icon to be the unit for both collections. With the same three offers the result becomes two payments: "card" holding the offers of schemes 5 and 7, and "phone" holding the offer of scheme 3. Index 0 and index 1 then mean the same thing in both collections, and nothing is stranded.

The cheaper repair would be to drop the Contains check and let the icon list repeat. That also restores alignment, but the player would face two identical card buttons with different contents and no way to tell them apart. The existing check suggests that one button per icon is intended, so I keep that and bring the contents into line with it. Dropping the second scheme's array instead would align the lists too, but it would hide offers the server has sent.

Merging is only acceptable if a purchase does not depend on which page an offer is shown on. Each Gold or TankCoin IapData carries its own PaymentId, the position of its id in the server list, and the header says that this is what purchase requests send. The wrappers move into the merged list untouched, so an offer from scheme 7 keeps its PaymentId when it appears beside those of scheme 5. BuyGoldOrCoin also takes an IapData rather than a payment index, which supports this.

For the shape of the code, I prefer one small private type that holds an icon and its offers over two collections that merely happen to agree. PaymentGroup does that, and a single List<PaymentGroup> feeds both public properties. Selecting the icons from that list and building one tab array per element of it cannot give different lengths or orders. The public properties keep their types, so callers compile as before.

The grouping itself can be one pass over the offers sorted by Order. When a scheme turns up for the first time, its icon is read from that offer, the group for that icon is found or created, and the scheme is remembered as belonging to it. Later offers of the same scheme go straight to the remembered group. Since the pass visits offers in sorted order, a merged group comes out sorted without a second sort, even when the offers of its schemes interleave.

Remembering the scheme matters for a less obvious reason. Today the icon of a scheme comes from its first offer after sorting, and the ProductId of the others is never consulted. Grouping each offer by its own ProductId would be shorter, but it would split a scheme whose products differ in the second part, and it would start parsing ids that are not parsed now. Deciding once per scheme keeps both behaviours: a scheme stays whole, and only its lowest-Order offer names it.

That also settles malformed ids. Splitting on the underscore and taking element 1 throws today when the first offer of a scheme has no underscore, and it will still throw, at the same stage of SetData, before either property is assigned. I leave that as it is, because choosing a fallback icon is a separate decision and would change what a bad table does. The expression simply moves into a helper that takes a single Iap2Element.

Ordering needs care, because catalogues without shared icons must not change. Schemes currently appear in the order of their lowest-Order offer, and groups are now created in that same first-seen order. Offers with equal Order stay in the sequence they had in the filtered list, since OrderBy is stable. For offers A in scheme 5 with Order 2, B in scheme 3 with Order 1 and C in scheme 5 with Order 0, and distinct icons, both versions give scheme 5 first with C then A, followed by scheme 3 with B.

The Vip and Magnet lists need nothing new. They are built once from the whole table, and the same instances are placed in each array, so merging two schemes does not duplicate any of their entries. Only the loop around them changes, walking payment groups and handing over Offers where it used to hand over a dictionary value. An empty selection still produces an empty icon array and an empty IapItems list, so HasData keeps meaning that SetData has run.

What a caller can notice is confined to catalogues with a shared icon: IapItems gets shorter there, and the Gold and TankCoin lists of the merged payment get longer. Whether the content view copes with a longer list still has to be checked on screen, although SetDataList accepts a list and so probably does not assume a fixed number. Several comments describe entries as one per scheme, and those have to speak of payments instead, including the header and the remark in GetPaymentList.

A test should feed the three-offer catalogue above and assert that PaymentIconItems and IapItems both have length 2, that index 0 lists the offers of schemes 5 and 7 by Order, and that index 1 lists the offer of scheme 3. Giving scheme 5 another offer with Order 3 pins the interleaving, since it must land after the one from scheme 7. PaymentId should be compared with the server positions throughout. A last case with distinct icons should confirm that order and contents match today's result.

@@ -1,9 +1,10 @@
 /*
  * Holds the shop catalogue built from the server's list of offer ids, which are looked up in the
  * downloaded Iap2Element table. SetData first turns the ids into strings. It then keeps the shown
- * Gold and TankCoin entries, sorts them by Order and groups them by payment scheme. From those
- * groups it builds one icon key and one four-slot tab array per scheme, and separately picks the
- * beginner gift entries. Each IapData records its id's position in the server list as PaymentId,
+ * Gold and TankCoin entries, sorts them by Order and groups them by payment icon, so schemes that
+ * share an icon become one payment. From those groups it builds one icon key and one four-slot tab
+ * array per payment, and separately picks the beginner gift entries. Each IapData records its id's
+ * position in the server list as PaymentId,
  * which purchase requests send. A null IapItems is the no-data state that RemoveData restores.
  */
 namespace Ixvirex.Tank.UI.V3
@@ -37,6 +38,20 @@
 			Magnet
 		}
 
+		/// <summary>
+		/// The shown offers behind one payment icon, collected from every scheme that uses it.
+		/// </summary>
+		private class PaymentGroup
+		{
+			public readonly string Icon;
+			public readonly List<IapData> Offers = new List<IapData>();
+
+			public PaymentGroup(string icon)
+			{
+				Icon = icon;
+			}
+		}
+
 		private static Dictionary<string, Iap2Element> IapDataDict
 		{
 			get { return GameDataDownloader.Iap2Data; }
@@ -57,10 +72,15 @@
 		}
 
 		/// <summary>
-		/// One entry per payment scheme, each an array of four lists indexed Gold, TankCoin, Vip,
-		/// Magnet.
+		/// One entry per payment icon, each an array of four lists indexed Gold, TankCoin, Vip,
+		/// Magnet. Schemes that share an icon are merged into one entry.
 		/// </summary>
 		public static List<List<IapData>[]> IapItems { get; private set; }
+
+		/// <summary>
+		/// Icon key of each payment. It has the same length and order as IapItems, so one index
+		/// is valid for both.
+		/// </summary>
 		public static string[] PaymentIconItems { get; private set; }
 
 
@@ -105,13 +125,13 @@
 
 		public static void SetData(object[] objs)
 		{
-			// Order matters: grouping feeds both PaymentIconItems and IapItems, so they are built
-			// from the same dictionary.
+			// PaymentIconItems and IapItems each take one entry per payment group from the same
+			// list, which keeps their positions aligned.
 			string[] ids = AnalyticIDs(objs);
 			List<IapData> elements = FilterById(ids);
-			Dictionary<int, List<IapData>> dict = GetGroupBySchemeId(elements);
-			PaymentIconItems = GetIconKey(dict);
-			IapItems = GetIapItems(dict);
+			List<PaymentGroup> payments = GetPaymentGroups(elements);
+			PaymentIconItems = GetPaymentIcons(payments);
+			IapItems = GetIapItems(payments);
 
 			InitGiftBoxInfo(ids);
 		}
@@ -163,44 +183,56 @@
 			return elements;
 		}
 
-		private static Dictionary<int, List<IapData>> GetGroupBySchemeId(List<IapData> elements)
-		{
-			// OrderBy is stable and GroupBy keeps first-seen order, so each group is sorted by
-			// Order. Schemes appear in the order of their lowest-Order offer. For example, orders
-			// A(scheme 5, Order 2), B(scheme 3, Order 1) and C(scheme 5, Order 0) give {5: [C, A],
-			// 3: [B]}.
-			IOrderedEnumerable<IapData> orders = elements.OrderBy(e => e.Data.Order);
-
-			Dictionary<int, List<IapData>> dict =
-				orders.GroupBy(e => e.Data.PaymentSchemeId)
-					.ToDictionary(g => g.Key, g => g.ToList());
-
-			return dict;
-		}
-
-		private static string[] GetIconKey(Dictionary<int, List<IapData>> dict)
-		{
-			List<string> icons = new List<string>();
-
-			foreach (List<IapData> list in dict.Values)
-			{
-				var t = list.FirstOrDefault();
-				if (t != null)
-				{
-					// Takes the second '_'-separated part of the group's first ProductId, so
-					// "x_y_z" yields "y".
-					string icon = t.Data.ProductId.Split('_')[1];
-
-					// Duplicate icons are skipped, so positions here match IapItems only while
-					// every scheme has a distinct icon.
-					if (!icons.Contains(icon))
-					{
-						icons.Add(icon);
-					}
-				}
-			}
-
-			return icons.ToArray();
+		private static List<PaymentGroup> GetPaymentGroups(List<IapData> elements)
+		{
+			List<PaymentGroup> payments = new List<PaymentGroup>();
+			Dictionary<int, PaymentGroup> paymentByScheme = new Dictionary<int, PaymentGroup>();
+
+			// OrderBy is stable and offers are added in this order, so each payment is sorted by
+			// Order even when it merges several schemes. Payments appear in the order of their
+			// lowest-Order offer. For example, A(scheme 5, icon "p", Order 2), B(scheme 3, icon
+			// "q", Order 1), C(scheme 5, icon "p", Order 0) and D(scheme 7, icon "p", Order 1)
+			// give "p": [C, D, A] and "q": [B].
+			foreach (IapData offer in elements.OrderBy(e => e.Data.Order))
+			{
+				int schemeId = offer.Data.PaymentSchemeId;
+
+				if (!paymentByScheme.TryGetValue(schemeId, out PaymentGroup payment))
+				{
+					// The scheme's lowest-Order offer decides the icon for the whole scheme; the
+					// ProductId of its later offers is not looked at.
+					payment = GetOrAddPayment(payments, GetIconKey(offer.Data));
+					paymentByScheme.Add(schemeId, payment);
+				}
+
+				payment.Offers.Add(offer);
+			}
+
+			return payments;
+		}
+
+		private static PaymentGroup GetOrAddPayment(List<PaymentGroup> payments, string icon)
+		{
+			PaymentGroup payment = payments.Find(p => p.Icon == icon);
+
+			if (payment == null)
+			{
+				payment = new PaymentGroup(icon);
+				payments.Add(payment);
+			}
+
+			return payment;
+		}
+
+		private static string GetIconKey(Iap2Element element)
+		{
+			// Takes the second '_'-separated part of the ProductId, so "x_y_z" yields "y".
+			return element.ProductId.Split('_')[1];
+		}
+
+		private static string[] GetPaymentIcons(List<PaymentGroup> payments)
+		{
+			return payments.Select(p => p.Icon).ToArray();
 		}
 
 		/// <summary>
@@ -211,18 +243,18 @@
 		/// <para> [2] Vip項目</para>
 		/// <para> [3] 磁鐵項目</para>
 		/// </summary>
-		private static List<List<IapData>[]> GetIapItems(Dictionary<int, List<IapData>> schemeDict)
+		private static List<List<IapData>[]> GetIapItems(List<PaymentGroup> payments)
 		{
 			// Both lists are built once from the whole table and the same instances go into every
-			// scheme's array, so Vip and Magnet content is identical across payments.
+			// payment's array, so Vip and Magnet content is identical across payments.
 			List<IapData> vipItems = GetAssignTabType(GetPack(IapDataDict.Values), TabType.Vip);
 			List<IapData> magnetItems = GetAssignTabType(GetPack(IapDataDict.Values), TabType.Magnet);
 
 			List<List<IapData>[]> totalItems = new List<List<IapData>[]>();
 
-			foreach (var pair in schemeDict)
-			{
-				List<IapData>[] items = GetIapData(pair.Value, vipItems, magnetItems);
+			foreach (PaymentGroup payment in payments)
+			{
+				List<IapData>[] items = GetIapData(payment.Offers, vipItems, magnetItems);
 
 				totalItems.Add(items);
 			}
@@ -271,7 +303,8 @@
 
 		public static List<IapData> [] GetPaymentList(int payIndex)
 		{
-			// payIndex indexes the scheme groups in the order GetIapItems added them.
+			// payIndex is the position of the payment's icon in PaymentIconItems; IapItems holds
+			// the payments in the same order.
 			return IapItems[payIndex];
 		}
 
